LinkedBlocks cannot say how much of it is in use. Numblocks reports the length of the key table, which counts freed keys and never-used slots along with live blocks, and a never-used slot has the same recorded size as a live block of size 0. A caller walking the keys therefore cannot pick out the real blocks.

Callers should be able to ask how many blocks are live, how many ints those blocks own, and whether a given key is live. Copies must report their own figures, Validate should also fail when the figures are wrong, and existing results for valid use must stay unchanged.

The structure hands out block keys and records a size and a first element for each of them in Bsize and Bfirst. What it offers about its own occupancy is thin: Numblocks returns Bsize.Length, and its comment admits that this covers freed keys and never-used slots as well as live blocks. That is the right number for sizing a parallel array, and Model uses it that way when it resizes Natconemap_dim. It is the wrong number for anyone who wants to know how many blocks really exist.

The gap is worse than a missing count, because the sizes alone do not settle which keys are real. Free writes -1 into both arrays, so a freed key is easy to recognise. A slot that has never been handed out still holds the zero that a new C# array starts with, and a live block of size 0 also has size 0. Anyone looping from 0 up to Numblocks and checking for a non-negative size would take every untouched slot for an empty block.

The information is there, though, in the other array. Alloc sets first to -1 when the size is not positive, so a live empty block has size 0 and first -1, while an untouched slot has size 0 and first 0. Together with the freed marker, the two arrays separate all the cases: a positive size is live, size 0 is live only when first is -1, and size -1 is freed. Isalive can read exactly that and needs no third array.

I considered filling untouched slots with -1 so that the size alone would answer the question. That would change the size recorded for keys never allocated from 0 to -1, which a caller scanning the table could notice, and every place that creates or enlarges the arrays would have to remember the fill. A separate array of flags would have to grow and be copied alongside the other two. Reading the existing pair leaves stored values as they are. The price is that the -1 in Alloc now carries meaning for another method, so the comment there has to say so.

For the two totals I want plain counters, Nlive and Nused, rather than a scan on each request. A scan costs time proportional to the table length, and these are figures someone may poll between allocations. Both totals change only where a block is created or released, so the bookkeeping is a couple of statements in Alloc and in Free. A new structure starts with both at zero, which is the default for int fields, so building an empty one needs nothing extra.

In Free the order matters. Bsize[bkey] is overwritten with -1 shortly after the ints are released, so the subtraction from Nused has to happen before that, inside the branch that already handles positive sizes. Nlive goes down whether or not the block owned any ints, since an empty block is still a live block. In Alloc the mirror image applies: Nlive always goes up, and Nused only when the size is positive, matching the condition under which elements are taken from Ints.

Take a fresh structure where I allocate a block of size 3, then one of size 0, and then free the first. Today the recorded sizes are -1 for the first key, 0 for the second and 0 for every slot never handed out, so the second key cannot be told from the untouched ones by size, and Numblocks still gives the table length. With the new members, Numlive gives 1, Numused gives 0, and Isalive is false for the first key, true for the second and false for an untouched one.

The copy constructor needs attention because the counters are separate state. It copies the arrays, but without the counters a copy would hold real blocks and claim to have none. Model copies Natvarmap and Natconemap this way, so this is a normal path. If I allocate blocks of 5 and 2 and copy, both structures should report 2 live blocks and 7 ints. Freeing the block of 5 in the copy should leave it at 1 and 2, with the source still at 2 and 7.

Counters can drift if a later change forgets one of them, and Validate is the natural place to catch that, as it exists for debugging. It keeps asking Ints and Blocks first and still returns false if either fails. After that it walks the table with Isalive, recounts live blocks and their ints, and compares with the stored totals. It becomes linear in the table length, which seems acceptable for a debugging check.

Misuse shows up there too. Freeing a key twice trips the assert in a debug build. Where asserts are compiled out, the size is already -1, so no ints are released again, but Nlive drops a second time and Validate returns false. A negative size passed to Alloc is similar: the key counts as allocated while Isalive says no, so the recount disagrees. Neither is a valid call, so I leave both paths accepting what they accept now and let the check expose them.

Isalive indexes the arrays directly, so a key below 0 or at Numblocks and beyond throws an index exception. I state the valid range in its comment instead of answering false, because a key outside the table points to a bug in the caller. A loop bounded by Numblocks never reaches that case.

Tests should pin down the empty block first, since it is the subtle one: live after allocation, not live after being freed, and distinct from an untouched slot. They should also allocate enough blocks to enlarge the table and confirm that the new slots are not live, reuse a freed key and see it become live again, and check the copy's independence. Calling Validate after each step would exercise the counters against the recount.

@@ -21,6 +21,16 @@
 		private int[] Bsize;
 		
 		
+		/// <summary> Number of live blocks, including those of size 0
+		/// </summary>
+		private int Nlive;
+		
+		
+		/// <summary> Number of ints owned by the live blocks
+		/// </summary>
+		private int Nused;
+		
+		
 		/// <summary> Keeps those blocks which are alive
 		/// </summary>
 		private LinkedInts Blocks;
@@ -68,6 +78,8 @@
 			Blocks = new LinkedInts(other.Blocks);
 			Bsize = Utils.Tools.Arraycopy(other.Bsize);
 			Bfirst = Utils.Tools.Arraycopy(other.Bfirst);
+			Nlive = other.Nlive;
+			Nused = other.Nused;
 		}
 		
 		
@@ -86,7 +98,11 @@
 			int first = Bfirst[bkey];
 			// Blocks of size 0 own no ints, so there is nothing to release.
 			if (Bsize[bkey] > 0)
+			{
 				Ints.Free(first, Bsize[bkey]);
+				Nused -= Bsize[bkey];
+			}
+			Nlive--;
 			// The -1 markers let a freed key be told apart from a live block of size 0.
 			Bsize[bkey] = - 1;
 			Bfirst[bkey] = - 1;
@@ -103,7 +119,8 @@
 		
 		public virtual int Alloc(int size)
 		{
-			// A block of size 0 gets first = -1 and takes no elements from Ints.
+			// A block of size 0 gets first = -1 and takes no elements from Ints. Isalive relies on
+			// that -1 to tell such a block from a never-used key.
 			int first = (size > 0)?Ints.Alloc(size):- 1;
 			int blk = Blocks.Alloc();
 			
@@ -123,6 +140,10 @@
 			Bfirst[blk] = first;
 			Bsize[blk] = size;
 			
+			Nlive++;
+			if (size > 0)
+				Nused += size;
+			
 			return blk;
 		}
 		
@@ -170,6 +191,42 @@
 		}
 		
 		
+		/// <returns> Number of live blocks, including those of size 0
+		/// 
+		/// </returns>
+		public virtual int Numlive()
+		{
+			return Nlive;
+		}
+		
+		
+		/// <returns> Number of ints owned by the live blocks
+		/// 
+		/// </returns>
+		public virtual int Numused()
+		{
+			return Nused;
+		}
+		
+		
+		/// <summary> Tells live blocks from freed and never-used keys
+		/// 
+		/// </summary>
+		/// <param name="bkey">Block identifier, from 0 to Numblocks() - 1
+		/// </param>
+		/// <returns> True if the key belongs to a live block
+		/// 
+		/// </returns>
+		public virtual bool Isalive(int bkey)
+		{
+			// A never-used key has size 0 and first 0, while a live block of size 0 has first -1.
+			if (Bsize[bkey] == 0)
+				return Bfirst[bkey] == - 1;
+			// A freed key has size -1.
+			return Bsize[bkey] > 0;
+		}
+		
+		
 		/// <param name="bkey">Block identifier
 		/// </param>
 		/// <returns> Block size
@@ -196,7 +253,21 @@
 		public virtual bool Validate()
 		{
 			
-			return Ints.Validate() && Blocks.Validate();
+			if (!Ints.Validate() || !Blocks.Validate())
+				return false;
+			
+			// Alloc and Free keep the counters up to date, so a recount must give the same values.
+			int live = 0;
+			int used = 0;
+			for (int i = 0; i < Bsize.Length; i++)
+			{
+				if (Isalive(i))
+				{
+					live++;
+					used += Bsize[i];
+				}
+			}
+			return live == Nlive && used == Nused;
 		}
 	}
 }
